Comparing two TYPE objects over byte is more expensive than it needs to be. Every comparison asks the runtime for the generic argument of both sides, even when an object is compared with itself or with its twin, where both hold the very same type descriptor. Equals also tests the type of its argument twice before it starts comparing. Comparisons like these can sit on hot paths such as collection lookups, so the easy cases should be answered without runtime lookups. Every comparison must keep the result it gives today, including false for null and foreign objects.

The comparison of two type objects ends in ro, which has a single way of answering. It calls PELRIVIK_RUNTIME.type_of_generic for Current at position 1, calls it again for other at position 1, and runs Equals on the two results. No case is treated as simpler than another, so comparing an object with itself costs as much as comparing two unrelated instances.

Yet the instance already carries something that settles the simplest cases. The field rj is the generic type descriptor, set through ____set_type and returned by ____type, and a twin made with MemberwiseClone holds the same reference. If both sides point at one descriptor object, they describe the same generic type, and the argument at position 1 has to be the same as well. Asking the runtime twice to rediscover that is wasted work.

Equals adds a smaller cost of its own. It converts the argument with as, then tests the same argument again with is, and only then picks between is_equal and false. The as conversion has already given the answer: a null result covers both a null argument and an object of another type. I keep that one conversion and let the null check decide, so a foreign object is turned away after one interface test instead of two.

I put the shortcut in ro and not in Equals. Equals calls the virtual is_equal, and ____is_equal does too, and is_equal probably ends in ro, so a check there serves all of these routes as well as direct callers of the static method. A shortcut in Equals would also skip an is_equal that a subclass overrides, and that could change an answer. With the check in ro, the override still runs first and still decides.

The other obvious idea is to remember the looked-up argument in each instance. That needs a new field that must be refreshed whenever rj changes, and since the class is marked Serializable the field would also have to stay out of the saved form. Comparing two references that already exist needs no state at all, so nothing can go stale. It does leave the lookups in place for instances with separate descriptors, which I accept.

Take a type object t whose rj is a descriptor D, and its twin u, which also holds D. Under the present lines, t.Equals(u) does the as conversion, the is test, two type_of_generic calls and an Equals on their results, and gives true. Under the new lines there is one conversion in Equals, then ro sees D on both sides and returns true with no runtime call. For t.Equals("x") the conversion yields null, so the result is false, as it is now.

A shared reference is sufficient for equality but not necessary, so the shortcut may only ever say true. Suppose v holds a separate descriptor E whose argument at position 1 is also byte. D and E are different objects, the shortcut declines, and the two lookups with Equals decide exactly as they do today. Returning false on differing descriptors would be faster still, but it would break this pair.

Null needs the same care. If neither instance has been given a descriptor, both fields are null, and two nulls say nothing about the generic argument. The helper therefore refuses a null rj and leaves the pair to the runtime, even when both sides are the same instance. The parameters of ro are typed as the interface, so either one could be null or another implementation of it; the as conversions to this class turn both cases into a refusal too. I use ReferenceEquals throughout, because the question is identity and no equality defined on the descriptor type should be involved.

The reasoning rests on type_of_generic deriving its answer from the descriptor of the instance it is given. That is probably so, but it should be confirmed in the runtime before this goes in. A descriptor altered in place is no problem, since both sides see the same object. Pairs that miss the shortcut pay for two class conversions and a couple of reference checks on top of the lookups, which should be small next to the lookups themselves. The comments on the class, on rj and on ro describe a comparison that never looks at rj, so they have to change as well.

A test should pin down the answers first: an object equals itself and its twin, two instances with separate descriptors for byte are still equal, and null or a string gives false. It should include a pair without descriptors, to show that it still goes to the runtime, and a subclass that overrides is_equal, to show that Equals still asks it. If the runtime lookups can be counted in a test, a twin comparison should make none.

@@ -2,9 +2,11 @@
  * Implements the runtime object for TYPE over byte. adapt, attempt and default_value handle byte
  * values directly, while most of the object protocol forwards to static helpers on ANY with this
  * as the current object. The only instance state is rj, a generic type descriptor that
- * ____set_type writes and ____type reads. to_cil and is_equal ask PELRIVIK_RUNTIME for the generic
- * argument at position 1 of the instance rather than reading rj. Equals and ToString connect the
- * .NET object contract to is_equal and @out.
+ * ____set_type writes and ____type reads. to_cil asks PELRIVIK_RUNTIME for the generic argument at
+ * position 1 of the instance rather than reading rj. is_equal compares that same argument, but
+ * answers from rj alone when both instances hold one and the same descriptor, and asks the runtime
+ * only when they do not. Equals and ToString connect the .NET object contract to is_equal and
+ * @out.
  */
 namespace IxbeNix.MetadataConsumer.Impl {
 
@@ -36,8 +38,9 @@
 
 		#region Implementation
 
-		// Generic type descriptor for this instance. Only ____set_type writes it and ____type
-		// returns it. A MemberwiseClone twin shares the same reference.
+		// Generic type descriptor for this instance. Only ____set_type writes it. ____type returns
+		// it and shares_descriptor compares it by reference. A MemberwiseClone twin shares the same
+		// reference, so a type and its twin compare equal without a runtime lookup.
 		protected IxbeNix.Runtime.Types.RT_GENERIC_TYPE rj;
 
 		// Builds a new basic type descriptor from byte's type handle each time it is called.
@@ -274,8 +277,13 @@
 		}
 
 		// Two instances are equal when their generic arguments at position 1 compare equal under
-		// Equals. Their rj fields are not compared.
+		// Equals. Instances that share one descriptor have the same argument, so they are answered
+		// without asking the runtime. Different descriptors may still describe the same argument,
+		// so they prove nothing and take the full comparison.
 		public static bool ro([In] IxbeNix.MetadataConsumer.TYPE_NATURAL_8 Current, [In] IxbeNix.MetadataConsumer.TYPE_NATURAL_8 other) {
+
+			if (shares_descriptor (Current, other))
+				return true;
 
 			bool Result = PELRIVIK_RUNTIME.type_of_generic (Current, 1).Equals(PELRIVIK_RUNTIME.type_of_generic (other, 1));
 
@@ -306,6 +314,23 @@
 			return rj;
 		}
 
+		// True only when both arguments are instances of this class that hold the same non-null
+		// rj reference. False means "not known", never "different": it also covers a null
+		// argument, another implementation of the interface, and instances without a descriptor.
+		private static bool shares_descriptor(IxbeNix.MetadataConsumer.TYPE_NATURAL_8 a, IxbeNix.MetadataConsumer.TYPE_NATURAL_8 b) {
+			TYPE_NATURAL_8 l_a = a as TYPE_NATURAL_8;
+			TYPE_NATURAL_8 l_b = b as TYPE_NATURAL_8;
+
+			if (System.Object.ReferenceEquals (l_a, null) || System.Object.ReferenceEquals (l_b, null))
+				return false;
+
+			// Two missing descriptors say nothing about the generic argument.
+			if (System.Object.ReferenceEquals (l_a.rj, null))
+				return false;
+
+			return System.Object.ReferenceEquals (l_a.rj, l_b.rj);
+		}
+
 		public System.Object ____standard_twin() {
 			return base.MemberwiseClone ();
 		}
@@ -320,12 +345,11 @@
 			return is_equal (a);
 		}
 
-		// The is test returns false for null or an object of another type, so those never reach
-		// the throwing cast inside is_equal.
+		// The as conversion yields null for null or an object of another type, so one type test
+		// is enough and those never reach the throwing cast inside is_equal.
 		public override bool Equals(System.Object a) {
-			TYPE_NATURAL_8 l_tmp = this;
 			IxbeNix.MetadataConsumer.TYPE_NATURAL_8 casted_a = a as IxbeNix.MetadataConsumer.TYPE_NATURAL_8;
-			return (a is IxbeNix.MetadataConsumer.TYPE_NATURAL_8)? l_tmp.is_equal(casted_a):false;
+			return casted_a != null && is_equal (casted_a);
 		}
 
 		// @out builds a STRING_8 through ANY.cd, and to_cil turns it into the System.String that
